The IData settings have no safe way to load a set of DTC codes to ignore. The obvious approach is to assign a new array, but any array that is not exactly the current length shifts every later field in the byte list. We need a way to load codes that keeps the block at its fixed size and clears unused slots.

In the IData layout, the ignore block is controlled entirely by DTC_To_Ignore_Array.Length. Get_Params_As_Binary_List writes one word per element, and Update_Params_Values reads one word per element into the array it already holds. After Set_Params_To_Default that array holds 5 entries. The field is public and the comment beside it warns that a different length shifts every field after the DTC block. Even so, the class offers nothing except the bare array. A caller holding two codes would most likely assign a two-element array. The next serialization would then carry three fewer words before Fuel_Server_Divide, and a reader expecting 5 words would take Fuel_Server_Divide and everything after it from the wrong bytes.

I want a method on IData_Global_Settings that takes a list of codes and copies them into the existing array in slot order. Slots it does not fill are set to 0, and codes beyond the array length are dropped. I considered resizing the array inside Set_Params_To_Default or exposing a count constant. Neither stops a caller from replacing the array, and the reader already fills in place, so filling in place on the writing side is the consistent choice. The method returns how many codes it stored, which lets a caller detect truncation without a separate length check.

Take the codes 0x1234 and 0x5678 on a defaulted instance. Assigning a new two-element array today gives a list with two DTC words. The new method gives the slots 0x1234, 0x5678, 0, 0, 0, so the list still carries five words, and it returns 2. Seven codes store only the first five and return 5. An empty list clears all five slots and returns 0. A null argument throws on Count, just as other misuse of the array would. A later Update_Params_Values call still overwrites the slots, and a later Set_Params_To_Default still replaces the array with zeros. The method leaves both unchanged.

I also extend the comment on the array to point to the new method. Tests should check that the serialized list length is the same before and after loading fewer or more codes than the slot count. They should also check the returned count and confirm that unused slots read back as 0 after a write-then-read round trip.

@@ -115,7 +115,8 @@
         /// <summary>
         /// The length of this array sets how many words are read and written. With defaults it
         /// holds 5 entries, so the layout carries 5 words at this point. A different length would
-        /// shift every field that follows the DTC block.
+        /// shift every field that follows the DTC block. Set_DTC_To_Ignore_Codes loads codes into
+        /// the existing array without changing its length.
         /// </summary>
         public UInt16[] DTC_To_Ignore_Array;
         #endregion
@@ -126,6 +127,23 @@
             // Assigning defaults here allocates DTC_To_Ignore_Array before Update_Params_Values
             // loops over it. Without this call, that loop would hit a null array.
             Set_Params_To_Default();
+        }
+
+        /// <summary>
+        /// Loads DTC codes to ignore into the existing array without changing its length, so the
+        /// byte layout keeps its size. Codes beyond the array length are dropped and unused slots
+        /// are cleared to 0.
+        /// </summary>
+        /// <param name="Codes">DTC codes to ignore, in slot order</param>
+        /// <returns>Number of codes stored</returns>
+        public int Set_DTC_To_Ignore_Codes(IList<UInt16> Codes)
+        {
+            int Stored = Math.Min(Codes.Count, DTC_To_Ignore_Array.Length);
+            for (int i = 0; i < DTC_To_Ignore_Array.Length; i++)
+            {
+                DTC_To_Ignore_Array[i] = (i < Stored) ? Codes[i] : (UInt16)0;
+            }
+            return Stored;
         }
 
         /// <summary>
